The DSP load report that UncheckAction prints always covers every thread. Someone who is checking one overloaded thread, or comparing two, has to pick its rows out of the function, thread and item tables by eye. Let a caller also pass UncheckAction a collection of thread numbers, so that those three tables list only matching rows, in their present order. A narrowed report should say which threads it shows and that the counts are not split by thread, and name any requested thread without load data. With no threads given, the report must stay exactly as it is.

UncheckAction takes a LoadData and nothing else, so the caller has no say in what is printed. The function table loops over every entry in cdata.Funcs, the thread table loops from 0 up to data.Threads.Count, and the item table loops over every entry in data.BalancedThreads. All three kinds of row belong to a thread: a function row has fdata.Thread, a thread row has its list position, and an item row has the Thread of its BalancedThreadData. The data needed to narrow the report is therefore already at hand at each loop, and only the means to ask for it is missing.

The need follows from how the tables are read. The thread table is where a high average or a large LoadErr shows up, and the next question is which functions and items sit on that thread. The function table is grouped by compute, so the rows for one thread can be scattered through it. Comparing two threads is just as natural, because work that leaves one thread has to run on another. That is why I want a set of thread numbers and not a single number.

I add a second UncheckAction that takes an ICollection of UInt32, and I keep the one-argument method as a thin call that passes null. ControlSettings passes the result of SortPlugin straight to the one-argument form, so that call keeps compiling and keeps its output. An optional parameter would serve that call too, but a separate overload also keeps the old signature intact for any code that binds to it as a delegate. The element type is UInt32 because that is most likely the type of the Thread fields.

The other obvious route is to filter the LoadData before printing, by building a reduced copy with only the wanted entries. That does not work for the thread table. A ThreadData row has no thread number of its own, and the loop uses its list position both as the printed number and as the key for the balanced entry. If I removed entry 0 from Threads, entry 1 would move to position 0 and be printed as thread 0. Skipping rows while printing leaves all positions alone, so every number in the report stays correct.

The selection test lives in one small helper, IsSelected, because three loops need the same answer. It returns true when threads is null, when threads is empty, or when threads contains the number. I treat an empty collection as no restriction on purpose. A command that collects thread numbers from its arguments would naturally end up with an empty list when none are typed, and the full report is then more useful than three bare headings.

Suppose data.Threads holds two entries, and a compute has one function on thread 0 and one on thread 1. Today the function table prints both functions and the thread table prints rows 0 and 1, whatever the reader is interested in. With a selection of just 1, the loop reaches the function on thread 0, IsSelected returns false, and continue moves on to the function on thread 1, which is printed. The thread table likewise skips position 0 and prints the row that starts with 1. With null, IsSelected is true each time, and the output is the same as today.

The summary line needs separate thought. DmaErrors, TotalDmaErrors, SampleCount and RebalanceCount are single values on LoadData, with no thread attached, so they cannot be narrowed. Leaving the line out would lose useful context, but printing it without comment in a narrowed report invites the reader to take the DMA errors for those of the selected thread. I keep the line unchanged and follow it with a sentence that names the shown threads and says that the counts are not split by thread. For a selection of 1 that sentence reads "Tables show Thd 1 only; the counts are not split by thread". It also stops a pasted excerpt from passing as a full report.

A requested thread that does not exist is the other case that could mislead. With two Threads entries and a selection of 9, all three tables would have headings and no rows, which could be read as an idle thread. The narrowed report therefore also prints "Thd 9 has no load data" in that case. I do not throw, because this is a console report, and the other threads in the same selection may well be valid.

HasThread decides what counts as existing. It checks the position range of data.Threads, the Thread of each balanced entry and the Thread of each function. All three are needed because the tables are drawn from three separate lists, and nothing in the printing code guarantees that they agree. The branch for a thread row without a balanced entry already allows for such a mismatch. If any one of the tables can show a row source for the thread, the message would be wrong, so one hit is enough. A thread that has a balanced entry without items gets no item rows, but it is not reported as missing.

Duplicates and order are small points. A selection of 4, 1, 4 should not list a thread twice or repeat its missing message, so WriteSelection takes the distinct numbers in ascending order. The rows themselves keep the order of the loops, not the order of the selection, so a narrowed table is simply the full table with rows left out. A null LoadData still prints nothing with either overload, because the null check comes first in the method that does the printing.

The comments need to follow. The summary above the one-argument method should say that it includes every thread, and the opening comment of the file should mention the selection. Nothing changes in what is read from the stream, because the choice is made purely at printing time. I leave the console command alone: whether it should accept thread numbers is a decision for ControlSettings, which can pass them once it has them.

A test can build a LoadData by hand, redirect Console.Out to a StringWriter and compare text. It should pin down that the one-argument call, a null selection and an empty selection give identical output. For a selection of 1, it should check that the rows of thread 0 are gone from all three tables and that the thread row still starts with 1 and not 0. For a selection of 1 and 9, it should check that only thread 9 is named as having no load data. A last case should cover a thread that occurs only in a function entry, which must not be reported as missing.

@@ -3,7 +3,8 @@
  * SortPlugin sends a packet numbered 45 through core.ExtractToolbar and reads the reply stream
  * into a LoadData: a header of error and sample counts, then compute entries with their functions,
  * then per-thread timing, then balanced-thread entries with their items. The static UncheckAction
- * takes that LoadData and writes four console tables from it. The constructor passes
+ * takes that LoadData and writes four console tables from it, either for every thread or only for
+ * the threads that the caller selects. The constructor passes
  * HandleDmaErrors to core so core can call it with its own stream. BatchBuildTemplate sends a
  * packet numbered 44 and reads nothing back.
  */
@@ -194,9 +195,54 @@
 
 		/// <summary>
 		/// A null argument prints nothing. Otherwise it writes, in order, a per-function table, a
-		/// per-thread table, a summary of the header counts, and a per-item table.
+		/// per-thread table, a summary of the header counts, and a per-item table. Every thread is
+		/// included.
 		/// </summary>
 		static internal void UncheckAction(LoadData data)
+		{
+			UncheckAction(data, null);
+		}
+
+		/// <summary>
+		/// A null or empty selection places no restriction, so every thread counts as selected.
+		/// </summary>
+		static private bool IsSelected(ICollection<UInt32> threads, UInt32 thread)
+		{
+			return threads == null || threads.Count == 0 || threads.Contains(thread);
+		}
+
+		/// <summary>
+		/// The tables are drawn from three separate lists, so a thread is known if any of them
+		/// mentions it. Threads entries are identified by their list position.
+		/// </summary>
+		static private bool HasThread(LoadData data, UInt32 thread)
+		{
+			return thread < data.Threads.Count
+				|| data.BalancedThreads.Any(b => b.Thread == thread)
+				|| data.Computes.Any(c => c.Funcs.Any(f => f.Thread == thread));
+		}
+
+		/// <summary>
+		/// States which threads a narrowed report shows, then names each one without any data.
+		/// </summary>
+		static private void WriteSelection(LoadData data, ICollection<UInt32> threads)
+		{
+			UInt32[] wanted = threads.Distinct().OrderBy(t => t).ToArray();
+			Console.Out.WriteLine("Tables show Thd {0} only; the counts are not split by thread", string.Join(", ", wanted.Select(t => t.ToString()).ToArray()));
+			foreach (UInt32 thread in wanted)
+			{
+				if (!HasThread(data, thread))
+				{
+					Console.Out.WriteLine("Thd {0} has no load data", thread);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the same report, but the function, thread and item tables list only rows of the
+		/// given threads. A null or empty selection gives the full report.
+		/// </summary>
+		static internal void UncheckAction(LoadData data, ICollection<UInt32> threads)
 		{
 			if (data == null)
 			{
@@ -210,6 +256,11 @@
 			{
 				foreach (PRIRORA.NetworkTypes.FuncData fdata in cdata.Funcs)
 				{
+					if (!IsSelected(threads, fdata.Thread))
+					{
+						continue;
+					}
+
 					// A Load of exactly -1 leaves the Load and LoadErr columns as spaces, so
 					// arguments 10 and 11 are never formatted. Otherwise LoadErr is Load minus
 					// AverageTime: Ave 0.250 and Load 0.300 print as " +0.050".
@@ -224,6 +275,12 @@
 			Console.Out.WriteLine("Thd  CptAve   Load  LoadErr  AllAve  AllMax");
 			for (int thread = 0; thread < data.Threads.Count; ++thread)
 			{
+				// Skip the row here instead of filtering the list, which would shift positions.
+				if (!IsSelected(threads, (UInt32)thread))
+				{
+					continue;
+				}
+
 				// The list position of a Threads entry is matched against the Thread field of a
 				// balanced entry. The first match wins, and the position alone decides which
 				// thread a ThreadData row belongs to.
@@ -243,12 +300,23 @@
 
 			Console.Out.WriteLine();
 			Console.Out.WriteLine("DmaErrs={0} (Total={1}), SampleCount={2}, RebalCount={3}", data.DmaErrors, data.TotalDmaErrors, data.SampleCount, data.RebalanceCount);
+			// The counts have no thread attached, so a narrowed report says that they are not
+			// limited to the selected threads.
+			if (threads != null && threads.Count > 0)
+			{
+				WriteSelection(data, threads);
+			}
 			Console.Out.WriteLine();
 			Console.Out.WriteLine("Thd  Cpt  Name    Num  Start    End");
 			// Items are listed under their owning thread in the order they were read, not sorted
 			// by time.
 			foreach (BalancedThreadData btdata in data.BalancedThreads)
 			{
+				if (!IsSelected(threads, btdata.Thread))
+				{
+					continue;
+				}
+
 				foreach (PRIRORA.NetworkTypes.BalancedThreadItem btitem in btdata.Items)
 				{
 					Console.Out.WriteLine("{0, -3}  {1, -3}  {2, -6}  {3, -3}  {4:0.000}  {5:0.000}", btdata.Thread, btitem.Compute, btitem.ComputeName, btitem.Num, btitem.StartTime, btitem.EndTime);
